When an async command's task fails, the exception escapes the command's async void Execute and is rethrown on the dispatcher as an unhandled exception. Commands should optionally accept a failure handler so view-models can report errors without crashing. Commands created without one should behave as they do today.

Today AsyncRelayCommand.Execute is async void. It awaits _execute() inside a try with only a finally. The finally does its job: it clears _running and requeries, so the button re-enables. But the exception is then rethrown out of an async void method. That means it is posted to the captured synchronization context, which in WPF surfaces as an unhandled dispatcher exception. The owning view-model has no way to catch it, because the exception escapes an async void method, whether the command is invoked by a binding or by code calling Execute directly. The only defence today is for every task body to catch everything itself, and it is easy to forget that in one place.

I want an optional third constructor parameter, Action<Exception>? onError, stored in a readonly field. It defaults to null, so the existing call new AsyncRelayCommand(ExportAsync, () => HasLevel && !IsBusy) keeps compiling. It also keeps today's behaviour, rethrowing as before. I use an exception filter, catch (Exception ex) when (_onError is { } onError), and I use it deliberately instead of an unconditional catch that checks for null and rethrows. With no handler, the exception is never caught at all, so its stack and the existing crash-or-global-handler path stay exactly as they are. The pattern variable in the filter is in scope in the catch body, which also avoids a nullable warning on the field.

Ordering matters. The catch runs before the finally, so _running is still true while the handler runs. The handler therefore cannot re-trigger the same command re-entrantly. The await resumes on the captured context, so the handler runs on the UI thread and can touch bound collections such as a log. A synchronous throw from _execute() before it returns a task happens inside the try, so it reaches the handler too. If the handler itself throws, that exception escapes as before.

For example, if ExportAsync throws an IOException, the current code rethrows it on the dispatcher. With a handler supplied, the handler receives that IOException, nothing is rethrown, and the finally still runs. A test should pin down three things: the handler gets the exact exception, CanExecute is true again afterwards, and with no handler the exception still propagates.

@@ -60,21 +60,24 @@
 
 /// <summary>
 /// Async command. While its task runs it reports not-executable so it cannot be
-/// invoked twice; the owning view-model adds the wider "busy" guard on top.
+/// invoked twice; the owning view-model adds the wider "busy" guard on top. An optional
+/// error handler receives failures that would otherwise escape the async void Execute.
 /// </summary>
 public sealed class AsyncRelayCommand : ICommand
 {
     private readonly Func<Task> _execute;
+    private readonly Action<Exception>? _onError;
     private readonly Func<bool>? _canExecute;
     /// <summary>
     /// True while the awaited task runs, and part of CanExecute so the command cannot start twice.
     /// </summary>
     private bool _running;
 
-    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
+    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null, Action<Exception>? onError = null)
     {
         _execute = execute;
         _canExecute = canExecute;
+        _onError = onError;
     }
 
     public event EventHandler? CanExecuteChanged
@@ -100,6 +103,12 @@
         {
             await _execute();
         }
+        catch (Exception ex) when (_onError is { } onError)
+        {
+            // Handed to the handler instead of escaping the async void method, where it would be
+            // rethrown on the dispatcher. Without a handler the exception propagates as before.
+            onError(ex);
+        }
         finally
         {
             _running = false;
